On this form, a description label and the edit box it describes are tied together only by a shared name suffix. Some pairs are declared far apart, and two rows are interleaved crosswise. A user gets nothing from that convention.

For every row that has both a description label and an edit box, clicking the description should move the focus to its box. The box should expose the description as its accessible name, unless it already has one. The description of the box being edited should stand out in colour. Rows without an edit box, and the check boxes, stay as they are.

The class declares a large set of controls, and the relation between a description and its edit box exists only in the names. The comment above lblMi4573StupMedcElrevan says so directly: rows are paired by suffix. Nothing in these declarations turns that pairing into something the running form can use. It is a convention for whoever reads the source, and the person filling in the form has no benefit from it.

The convention is also easy to misread. The label for HisRecap is declared far from txtMi4573HisRecap, and txtMi4573RenaisaCrd comes only after the NxtBusiactCrd row. The worst case is lblMi4573FoodMiComp, because the edit box declared right after it belongs to MidfodMiComp. Code that guessed the pairs from declaration order would therefore be wrong, so the pairing has to be stated explicitly.

The accessible name matters most for users of screen readers. When a control has no AccessibleName, WinForms generally falls back on the label that precedes the control in tab order. This form places numbered labels such as label9 around its rows, so that fallback can pick a numbered label instead of the description. I want the name to come from the lblMi4573 label of the same row, regardless of TabIndex.

I consider finding the pairs at run time by walking the Controls collections and comparing the Name suffixes. That needs less text, but it depends on every Name property being set and matching its field, and a renamed control would silently drop out. An explicit list of field pairs is longer, yet the compiler checks every identifier in it. The list has 28 entries, one for each suffix that has both a label and an edit box. It also handles the different capitalisation in MEGACostCrd without any special case.

Each entry becomes a small private nested class, CaptionedRow, which holds the label, the edit box and the handlers for that row. The alternative is a dictionary from label to box with shared handlers on the form, but the accessible name and the colour both need state per row. Keeping that state beside the two controls is simpler than running several parallel lookups. The constructor takes a Label and an UltraMaskedEdit, so swapping the two arguments of one entry does not compile. Crossing two rows still compiles, and the comment at FoodMiComp has to warn about that.

The pairing needs controls that already exist, and the fields are null until other code in the partial class assigns them. That probably happens in the constructor, so I do the work in an OnLoad override, after base.OnLoad has run. Load handlers have then finished, and any text they put into a label is in place. The valueRows field is null until then, and the null test keeps a second OnLoad from attaching every handler twice. I still have to check that no other part of the class overrides OnLoad already, and that all 56 paired fields are assigned by then, because CaptionedRow does not tolerate a null label or box.

The click itself is simple. The label's Click handler calls Focus on the row's edit box. If lblMi4573FoodMiComp is clicked, txtMi4573FoodMiComp gets the focus, although txtMi4573MidfodMiComp is the box declared next to that label. In the present declarations only the suffix says which of the two is right. If the box is disabled or hidden, Focus returns false and nothing moves, so the handler needs no test of its own.

For the accessible name, the label's Text cannot always be copied unchanged. A Label with UseMnemonic set treats a single ampersand as a marker and a doubled one as a literal character. A label whose Text is "Food && Beverage" displays one ampersand, and the box should be named "Food & Beverage". In the same way, "&Total" should give "Total". When UseMnemonic is false, the ampersands are ordinary text and stay as they are. Surrounding white space is trimmed in both cases.

Two cases need care here. A box that already has an AccessibleName when the row is built keeps it, because somebody chose that name on purpose. A label whose trimmed text is empty leads to a null name rather than an empty string, since null lets WinForms apply its own fallback while an empty string would suppress it. The label's TextChanged event sets the name again, so a description that changes after loading does not leave an outdated name on the box.

For the colour, the box's Enter event sets the label's ForeColor to SystemColors.HotTrack, and Leave puts the earlier colour back. I choose a system colour so that the result follows the user's theme, including high contrast. I do not use a bold font, because that would change the width of an auto-sized label and could push it into its neighbours. The earlier colour is read on each Enter, so a colour that other code assigns between two visits survives.

The colour is also read once when the row is built. Without that, a Leave that arrives before any Enter would assign Color.Empty and reset a label that had an explicit colour. One small side effect remains: after the first visit the label carries its own ForeColor instead of inheriting one, so a later change of the parent's colour no longer reaches it. That seems acceptable to me for a form whose colours are probably fixed. I also want to try a Validating handler that cancels, to see whether Enter is raised again when the focus stays in the box.

Not everything belongs in the list. lblIntAutoShow and lblTaxAftIntAuto have no edit box with the same suffix, so there is nothing to focus or to name. The check boxes have suffixes that resemble credit rows, but the declarations do not tie them to a row, and I will not invent such a link. The comments at both places should say that these controls are left out, so that nobody takes the omission for a mistake.

Several other comments need to mention the list as well. The one at HisRecap tells people to rename or remove both fields by suffix, and the entry now has to follow. The comment at label49 explains what adding a control involves, and a new value row gains one more step. The existing fields keep their names, types and order, and the form is still created through its constructor without arguments, so code that creates it needs no change. The control does gain subscriptions to Click, TextChanged, Enter and Leave, but they only connect children of the same control and do not extend its lifetime.

A test should create the control on a host form, show it, and check every pair. For each one, AccessibleName should equal the cleaned label text unless the box had a name beforehand. The FoodMiComp and MidfodMiComp rows deserve their own assertions, because a crossed entry is the likeliest mistake. Further cases should cover a doubled ampersand, an empty label, a changed Text after loading, and the label's colour before, during and after the focus is in the box.

@@ -5,7 +5,12 @@
  * the same suffix, and a few numbered labels around them. Every field is only declared here, so
  * each holds null until something in the partial class assigns it. Placement, tab order and event
  * wiring come from control properties and handlers, not from the order of these declarations.
+ * The one thing done here at run time is pairing: when the control loads, each lblMi4573 label is
+ * tied to the txtMi4573 edit box of its row. A click on the label then focuses the box, the box
+ * takes its accessible name from the label, and the label is coloured while the box is in use.
  */
+using System;
+using System.Drawing;
 using System.Windows.Forms;
 using NorsaVo.TalviRel;
 using Infragistics.Win.UltraWinToolTip;
@@ -15,6 +20,12 @@
     public partial class OLTSTMIForm4573 : UserControl
     {
         /// <summary>
+        /// The rows that have both a description label and an edit box. OnLoad fills the array from
+        /// CreateValueRows; it is null before that.
+        /// </summary>
+        private CaptionedRow[] valueRows;
+
+        /// <summary>
         /// A GroupBox only frames whatever controls are added to its Controls collection; declaring
         /// it here does not place anything inside it.
         /// </summary>
@@ -22,9 +33,10 @@
         private System.Windows.Forms.Label lblMainHead;
         private System.Windows.Forms.Label label7;
         /// <summary>
-        /// Pair rows by suffix: lblMi4573StupMedcElrevan labels txtMi4573StupMedcElrevan. The
-        /// numbered labels such as label7 and label9 have no name linking them to a row, so only
-        /// their assigned properties can show which row they belong to.
+        /// Pair rows by suffix: lblMi4573StupMedcElrevan labels txtMi4573StupMedcElrevan, and
+        /// CreateValueRows lists the two as one entry. The numbered labels such as label7 and
+        /// label9 have no name linking them to a row and no entry there, so only their assigned
+        /// properties can show which row they belong to.
         /// </summary>
         private System.Windows.Forms.Label lblMi4573StupMedcElrevan;
         private System.Windows.Forms.Label label9;
@@ -41,6 +53,7 @@
         /// <summary>
         /// Here the edit box comes before its label, lblMi4573P2TaxFrm. Swapping declaration order
         /// changes neither layout nor tab order, which WinForms takes from Location and TabIndex.
+        /// It does not change the pairing either, which follows the entry in CreateValueRows.
         /// </summary>
         private Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit txtMi4573P2TaxFrm;
         private System.Windows.Forms.Label lblMi4573P2TaxFrm;
@@ -58,7 +71,8 @@
         private System.Windows.Forms.Label label45;
         /// <summary>
         /// The label for HisRecap is declared here, but its edit box txtMi4573HisRecap appears much
-        /// later, beside the link labels. Rename or remove both by suffix, not by position.
+        /// later, beside the link labels. Rename or remove both by suffix, not by position, and
+        /// keep their entry in CreateValueRows in step.
         /// </summary>
         private System.Windows.Forms.Label lblMi4573HisRecap;
         private System.Windows.Forms.Label label30;
@@ -70,7 +84,7 @@
         private System.Windows.Forms.Label label35;
         /// <summary>
         /// lblMi4573RenaisaCrd pairs with txtMi4573RenaisaCrd, declared further down after the
-        /// NxtBusiactCrd row.
+        /// NxtBusiactCrd row. Their entry in CreateValueRows joins them despite the distance.
         /// </summary>
         private System.Windows.Forms.Label lblMi4573RenaisaCrd;
         private System.Windows.Forms.Label label26;
@@ -95,7 +109,8 @@
         /// <summary>
         /// The FoodMiComp and MidfodMiComp rows are interleaved crosswise: this label goes with
         /// txtMi4573FoodMiComp below, and the edit box declared next is txtMi4573MidfodMiComp.
-        /// Check suffixes before editing either row.
+        /// Check suffixes before editing either row or its entry in CreateValueRows: a crossed
+        /// entry still compiles, because both rows use the same two control types.
         /// </summary>
         private System.Windows.Forms.Label lblMi4573FoodMiComp;
         private System.Windows.Forms.Label label62;
@@ -234,7 +249,8 @@
         private Label label5;
         /// <summary>
         /// lblIntAutoShow and lblTaxAftIntAuto use the lbl prefix but have no txt edit box with the
-        /// same suffix, so anything they display is written straight into the label.
+        /// same suffix, so anything they display is written straight into the label. For the same
+        /// reason they have no entry in CreateValueRows.
         /// </summary>
         private Label lblIntAutoShow;
         private Label label47;
@@ -244,7 +260,8 @@
         /// <summary>
         /// These eight chkMiInt boxes, together with chkMiIntAutoCdt, make up the form's check
         /// boxes. Their suffixes look like the credit rows' names, but nothing in these
-        /// declarations ties a box to a row.
+        /// declarations ties a box to a row. CreateValueRows pairs labels with edit boxes only and
+        /// leaves the check boxes out.
         /// </summary>
         private CheckBox chkMiIntRenaissance;
         private CheckBox chkMiIntMegaFed;
@@ -257,8 +274,135 @@
         /// <summary>
         /// label49 is the last control declared. Adding a control means declaring its field here
         /// and then constructing and adding it to a parent's Controls collection, or it stays null
-        /// and invisible.
+        /// and invisible. A new value row also needs an entry in CreateValueRows, or its label and
+        /// edit box stay unconnected.
         /// </summary>
         private Label label49;
+
+        /// <summary>
+        /// Pairs the rows after base.OnLoad, so that label texts set by a Load handler are already
+        /// in place. The rows are paired only once, however often OnLoad runs.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            if (valueRows == null)
+            {
+                valueRows = CreateValueRows();
+            }
+        }
+
+        /// <summary>
+        /// Lists every description label with the edit box of the same suffix. The order of the
+        /// entries has no effect.
+        /// </summary>
+        private CaptionedRow[] CreateValueRows()
+        {
+            return new CaptionedRow[]
+            {
+                new CaptionedRow(lblMi4573StupMedcElrevan, txtMi4573StupMedcElrevan),
+                new CaptionedRow(lblMi4573StupRecap, txtMi4573StupRecap),
+                new CaptionedRow(lblMi4573P2TaxFrm, txtMi4573P2TaxFrm),
+                new CaptionedRow(lblMi4573LowUnusedCrd, txtMi4573LowUnusedCrd),
+                new CaptionedRow(lblMi4573LowCuryrCrd, txtMi4573LowCuryrCrd),
+                new CaptionedRow(lblMi4573HisRecap, txtMi4573HisRecap),
+                new CaptionedRow(lblMi4573HisTotavlCrd, txtMi4573HisTotavlCrd),
+                new CaptionedRow(lblMi4573RenaisaCrd, txtMi4573RenaisaCrd),
+                new CaptionedRow(lblMi4573NxtBusiactCrd, txtMi4573NxtBusiactCrd),
+                new CaptionedRow(lblMi4573MotAmtpaid, txtMi4573MotAmtpaid),
+                new CaptionedRow(lblMi4573BotExpense, txtMi4573BotExpense),
+                new CaptionedRow(lblMi4573FoodMiComp, txtMi4573FoodMiComp),
+                new CaptionedRow(lblMi4573MidfodMiComp, txtMi4573MidfodMiComp),
+                new CaptionedRow(lblMi4573InfraUnusedCrd, txtMi4573InfraUnusedCrd),
+                new CaptionedRow(lblMi4573InfraExpenMi, txtMi4573InfraExpenMi),
+                new CaptionedRow(lblMi4573JobUnusedCrd, txtMi4573JobUnusedCrd),
+                new CaptionedRow(lblMi4573JobExpenMi, txtMi4573JobExpenMi),
+                new CaptionedRow(lblMi4573EquiActiNotmi, txtMi4573EquiActiNotmi),
+                new CaptionedRow(lblMi4573EquiActiMi, txtMi4573EquiActiMi),
+                new CaptionedRow(lblMi4573BrownFieldCrd, txtMi4573BrownFieldCrd),
+                new CaptionedRow(lblMi4573MegaFedCrd, txtMi4573MegaFedCrd),
+                new CaptionedRow(lblMi4573IndiContribElrevan, txtMi4573IndiContribElrevan),
+                new CaptionedRow(lblMi4573IndiUnusedCrd, txtMi4573IndiUnusedCrd),
+                new CaptionedRow(lblMi4573AnchorPayVal, txtMi4573AnchorPayVal),
+                new CaptionedRow(lblMi4573AnchorTaxVal, txtMi4573AnchorTaxVal),
+                new CaptionedRow(lblMi4573BonusUnusedCrd, txtMi4573BonusUnusedCrd),
+                new CaptionedRow(lblMi4573MegaPlugCdt, txtMi4573MegaPlugCdt),
+                new CaptionedRow(lblMi4573MEGACostCrd, txtMi4573MEGACostCrd)
+            };
+        }
+
+        /// <summary>
+        /// Connects one description label with its edit box for as long as both controls live.
+        /// </summary>
+        private sealed class CaptionedRow
+        {
+            private readonly Label caption;
+            private readonly Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit editor;
+            /// <summary>
+            /// False when the edit box already had an accessible name, which is then left alone.
+            /// </summary>
+            private readonly bool namesEditor;
+            /// <summary>
+            /// The label's colour while its edit box is not in use.
+            /// </summary>
+            private Color captionColor;
+
+            public CaptionedRow(Label caption, Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit editor)
+            {
+                this.caption = caption;
+                this.editor = editor;
+                namesEditor = string.IsNullOrEmpty(editor.AccessibleName);
+                captionColor = caption.ForeColor;
+                NameEditor();
+
+                caption.Click += new EventHandler(caption_Click);
+                caption.TextChanged += new EventHandler(caption_TextChanged);
+                editor.Enter += new EventHandler(editor_Enter);
+                editor.Leave += new EventHandler(editor_Leave);
+            }
+
+            /// <summary>
+            /// Gives the edit box the label's text as it is displayed, so a mnemonic marker is
+            /// dropped and a doubled ampersand becomes a single one. An empty label gives null,
+            /// which leaves the name to WinForms.
+            /// </summary>
+            private void NameEditor()
+            {
+                if (!namesEditor)
+                {
+                    return;
+                }
+
+                string text = caption.Text;
+                if (caption.UseMnemonic)
+                {
+                    text = text.Replace("&&", "\0").Replace("&", "").Replace("\0", "&");
+                }
+
+                text = text.Trim();
+                editor.AccessibleName = text.Length == 0 ? null : text;
+            }
+
+            private void caption_Click(object sender, EventArgs e)
+            {
+                editor.Focus();
+            }
+
+            private void caption_TextChanged(object sender, EventArgs e)
+            {
+                NameEditor();
+            }
+
+            private void editor_Enter(object sender, EventArgs e)
+            {
+                captionColor = caption.ForeColor;
+                caption.ForeColor = SystemColors.HotTrack;
+            }
+
+            private void editor_Leave(object sender, EventArgs e)
+            {
+                caption.ForeColor = captionColor;
+            }
+        }
     }
 }
